Level 1-2 has a full set of challenges on every GameManager, but no scene is registered for it. Only "1_1" can be loaded, so 1-2's challenges can never be played. The level builder also hardcodes 1-1's tutorial flag and lighting. Each level's facts sit in two unrelated places: its challenges in the GameManager setup and its scene in registration. They can drift apart without anyone noticing.

Every defined level should be loadable as its own scene, named world_level. Its tutorial flag, challenges and lighting should be described once. Level 1-1 must load exactly as it does today.

Today `Register` files exactly one level scene with `Engine.RegisterScene("1_1", Level)`, and `Level` takes no arguments. It starts with `MakeGameManager(true)` under a comment saying level 1-1 is built as a tutorial level. It ends by writing fixed values to the `ambientLightController`: ambient colour (0.4, 0.45, 0.5), fog colour (0.7, 0.75, 0.8), fog on, strength 0.01. Everything about the level is therefore 1-1's, hardwired.

Separately, `MakeGameManager` builds a literal list of two `LevelChallenge` values, for world 1 levels 1 and 2. Its own comment says these are the only levels defined. So the program already knows level 1-2 exists, with a trick base of 150, a level base of 1500 and four skill challenges. But nothing can load it: there is no "1_2" builder, so asking the engine for that scene probably finds nothing. The challenge list and the scene registrations are two independent descriptions of which levels exist, and they already disagree.

I want one place that says what a level is. I'll add a small private nested class, `LevelDefinition`, with:
- the world and level numbers,
- the tutorial flag,
- the two score bases that `Challenges` multiplies,
- the four skill challenges,
- the four lighting values the ambient light controller takes.

A method `Levels()` returns the table with two entries, 1-1 and 1-2. `Register` loops over it and files a scene per entry. `MakeGameManager` loops over it to build `levelChallenges`. `Level` takes the entry and reads its tutorial flag and lighting from it. Adding a level then becomes one new table entry, and the scene and its challenges cannot fall out of step.

The scene name follows the existing "1_1" convention. A read-only `SceneName` property on the class returns `world + "_" + level`, so 1-1 still registers as "1_1" and 1-2 becomes "1_2". Keeping "1_1" unchanged matters because other code loads that scene by name, and the scene test registers everything through `Register`.

One alternative the code suggests is to keep `MakeGameManager` as it is and add a second literal registration, such as a lambda calling a `Level` overload with hand-typed flags and colours for 1-2. That fixes the missing scene but doubles the drift problem: three places would each list the levels. Another alternative is to build the table as a static readonly array next to `RigParts`. I rejected that because `MakeGameManager` runs once per scene. Every manager built so far gets brand-new `SkillChallenge` objects and brand-new `Target` lists. A static table would hand the same mutable objects to every GameManager. So `Levels()` is a method that builds the whole table on every call, which preserves today's fresh-instance behaviour.

`Challenges` keeps its signature and its comment. `MakeGameManager` calls it as `Challenges(def.world, def.level, def.trickScore, def.levelScore, def.skills)`. Passing a `SkillChallenge[]` to the params parameter hands over the array directly. 1-1 still comes out named "Level 1-1" with trick scores 100, 200, 300, 400 and level scores 1000 to 4000. 1-2 comes out as "Level 1-2" with 150 to 600 and 1500 to 6000, the same as the literal list gave. Each entry has exactly four skills, so the four-skill requirement in `Challenges` still holds. The list is filled in table order, 1-1 then 1-2, which matches today's order. Any code indexing `levelChallenges` positionally sees no difference.

For registration I copy the loop variable into a local before capturing it in the lambda `() => Level(level)`. Older compilers shared one foreach variable across iterations. Without the copy, every builder could end up holding the last entry, and "1_1" would build 1-2. The copy costs nothing and makes the intent explicit. `Register` calls `Levels()` once for the whole loop. Each builder then keeps the entry it was registered with, but it only reads the tutorial flag and lighting from it. Challenge data still comes from a fresh `Levels()` call inside `MakeGameManager`, so the registered entries' skill objects are never handed to a GameManager.

`Level` loses its "Level 1-1 is built as a tutorial level" comment, which would be false once it builds any level. A short summary replaces it: the GameManager is a tutorial one when the entry says so, as for 1-1, and the lighting comes from the entry. The rest of the scene stays as it is: the UI root with its two labels, the Bike with its wheels, and the three layered colliders. Level 1-2 therefore gets the same playable skeleton as 1-1.

1-1's entry carries `isTutorial = true` and exactly the four lighting values now hardcoded in `Level`. 1-2 is not a tutorial and gets warmer lighting:
- ambient (0.5, 0.45, 0.4),
- fog (0.8, 0.7, 0.6),
- fog on,
- strength 0.015.

Those values are new level data, not a change to anything existing. The 1-2 skill challenges are carried over unchanged, including the ring-the-bell challenge. I build no bell object here, because the level skeleton does not have one for 1-1 either.

One subtlety: the tutorial flag is only guaranteed to take effect when the level scene is the first one loaded. The comment at the top of `MakeGameManager` says GameManager's Awake keeps the first instance and destroys later ones. If the main menu loads first and then "1_2", the 1-2 manager built with `isTutorialLevel` false is probably destroyed, and the surviving manager keeps its own flag. That is existing behaviour, which I leave alone. The same rule is why building the challenge list from the whole table in every `MakeGameManager` call matters: whichever scene comes first, the surviving manager knows both levels.

Take two examples. Under the present lines, loading "1_1" builds a tutorial GameManager, the level objects and fog strength 0.01. Loading "1_2" has no registered builder and builds nothing. Under the new lines, "1_1" builds the same objects with the same tutorial flag and the same four lighting values, now read from the first table entry. "1_2" builds a non-tutorial GameManager, the same level objects and fog at 0.015 with colour (0.8, 0.7, 0.6).

The file's header comment currently says `MakeGameManager` puts two levels' challenges on a new GameManager and describes `Register` only generally. I'll reword it so it says one table describes every level, `Register` files a world_level scene per entry, and `MakeGameManager` puts every entry's challenges on each new GameManager. The comment above the challenge list claiming only world 1 levels 1 and 2 exist also becomes a statement about the table: identifiers with no entry still get null from `ReturnChallengesForLevel`.

Nothing else a caller can see changes. `Target`, `Trick` and `Challenges` keep their signatures, and Program's `CheckTrick` calls against skill challenges 1 and 3 of level 1-1 still get the same targets. The world select, main menu, loading scene and GPGS prefab builders are untouched.

A test should pin down four things:
- "1_1" still yields a GameManager with `isTutorialLevel` true and fog strength 0.01.
- "1_2" can be loaded and yields `isTutorialLevel` false and fog strength 0.015.
- `levelChallenges` has two entries named "Level 1-1" and "Level 1-2", in that order, with 1-2's first trick score at 150.
- Two scenes built in sequence do not share the same `SkillChallenge` instances.

@@ -3,8 +3,10 @@
  * GameObjects, parents them, adds components and sets the fields an Inspector would. Register
  * files these builders with Engine by scene name, along with a builder for the GPGS prefab. Make
  * and Widget are the shared helpers. Target, Trick and Challenges produce challenge data, and
- * MakeGameManager puts two levels' challenges on a new GameManager, which the level, the world
- * select and the main menu each begin with. Names and hierarchy matter because Program and the
+ * Levels describes every playable level once: its place, tutorial flag, challenges and lighting.
+ * Register files a level scene named world_level for each entry, and MakeGameManager puts every
+ * entry's challenges on a new GameManager, which each level, the world select and the main menu
+ * begin with. Names and hierarchy matter because Program and the
  * game's scripts find objects by name or path.
  */
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
 
 	public static void Register()
 	{
-		Engine.RegisterScene("1_1", Level);
+		// Each entry in Levels gets its own scene, named world_level: 1-1 loads as 1_1 and 1-2 as
+		// 1_2. The entry is copied so each builder keeps its own level.
+		foreach (LevelDefinition def in Levels())
+		{
+			LevelDefinition level = def;
+			Engine.RegisterScene(level.SceneName, () => Level(level));
+		}
 		Engine.RegisterScene("World Select", WorldSelect);
 		// The loading scene holds only a LevelLoader, whose Start loads
 		// GameManager.Instance.levelToLoad.
@@ -99,6 +107,56 @@
 		};
 	}
 
+	/// <summary>
+	/// One playable level as Register and MakeGameManager see it. trickScore and levelScore are the
+	/// bases Challenges multiplies, skills holds its four skill challenges, and the last four fields
+	/// go to the level's ambientLightController.
+	/// </summary>
+	class LevelDefinition
+	{
+		public int world, level;
+		public bool isTutorial;
+		public int trickScore, levelScore;
+		public SkillChallenge[] skills;
+		public Color ambientLightColor, fogColor;
+		public bool fogEnabled;
+		public float fogStrength;
+
+		/// <summary>The scene name Register files the level under, such as 1_1.</summary>
+		public string SceneName { get { return world + "_" + level; } }
+	}
+
+	/// <summary>
+	/// Every playable level, in the order GameManager lists their challenges. Built fresh on each
+	/// call, so no two GameManagers share SkillChallenge or target objects.
+	/// </summary>
+	static LevelDefinition[] Levels()
+	{
+		return new[] {
+			new LevelDefinition {
+				world = 1, level = 1, isTutorial = true, trickScore = 100, levelScore = 1000,
+				skills = new[] {
+					new SkillChallenge { skillChallenge = SkillChallengeType.targetTrick, skillChallengeText = "Do a backflip", _1_targetTrick = Target(1) },
+					new SkillChallenge { skillChallenge = SkillChallengeType.doThisNumberOfJumps, skillChallengeText = "Do 3 jumps", _8_numOfJumps = 3 },
+					new SkillChallenge { skillChallenge = SkillChallengeType.doTargetTrickNumTimes, skillChallengeText = "Do a tier 1 trick twice", _1_targetTrick = Target(0, TrickID.tier1Trick), _9_targetTrickNumTimes = 2 },
+					new SkillChallenge { skillChallenge = SkillChallengeType.completeLevel, skillChallengeText = "Finish the level" }
+				},
+				ambientLightColor = new Color(0.4f, 0.45f, 0.5f), fogColor = new Color(0.7f, 0.75f, 0.8f), fogEnabled = true, fogStrength = 0.01f
+			},
+			new LevelDefinition {
+				world = 1, level = 2, trickScore = 150, levelScore = 1500,
+				skills = new[] {
+					new SkillChallenge { skillChallenge = SkillChallengeType.ringTheBell, skillChallengeText = "Ring the bell with a backflip", _1_targetTrick = Target(1) },
+					new SkillChallenge { skillChallenge = SkillChallengeType.numOfTricksInLine, skillChallengeText = "3 tricks in a line", _3_numOfTricksInLine = 3 },
+					new SkillChallenge { skillChallenge = SkillChallengeType.trickForTime, skillChallengeText = "Hold a trick for 2 seconds", _5_trickTimeChallenge = new TrickForTimeChallenge { timeLengthInSeconds = 2f } },
+					new SkillChallenge { skillChallenge = SkillChallengeType.scorePointsWithSetTricks, skillChallengeText = "500 points with backflips only",
+						_6_scorePointsWithSetTricks = new ScorePointsWithTheseTricksChallenge { trickList = new[] { TrickID.backflip }, points = 500, selectionIsWhitelist = true } }
+				},
+				ambientLightColor = new Color(0.5f, 0.45f, 0.4f), fogColor = new Color(0.8f, 0.7f, 0.6f), fogEnabled = true, fogStrength = 0.015f
+			}
+		};
+	}
+
 	static void MakeGameManager(bool isTutorialLevel = false)
 	{
 		// GameManager's Awake keeps the first instance across loads and destroys any later one, so
@@ -109,27 +167,20 @@
 			red = new Color(0.9f, 0.2f, 0.2f), orange = new Color(1f, 0.6f, 0.1f), yellow = new Color(1f, 0.9f, 0.2f),
 			green = new Color(0.3f, 0.8f, 0.3f), lightBlue = new Color(0.5f, 0.8f, 1f), grey = new Color(0.5f, 0.5f, 0.5f)
 		};
-		// Only world 1 levels 1 and 2 are defined, so ReturnChallengesForLevel returns null for
-		// any other identifier.
-		gameManager.levelChallenges = new List<LevelChallenge> {
-			Challenges(1, 1, 100, 1000,
-				new SkillChallenge { skillChallenge = SkillChallengeType.targetTrick, skillChallengeText = "Do a backflip", _1_targetTrick = Target(1) },
-				new SkillChallenge { skillChallenge = SkillChallengeType.doThisNumberOfJumps, skillChallengeText = "Do 3 jumps", _8_numOfJumps = 3 },
-				new SkillChallenge { skillChallenge = SkillChallengeType.doTargetTrickNumTimes, skillChallengeText = "Do a tier 1 trick twice", _1_targetTrick = Target(0, TrickID.tier1Trick), _9_targetTrickNumTimes = 2 },
-				new SkillChallenge { skillChallenge = SkillChallengeType.completeLevel, skillChallengeText = "Finish the level" }),
-			Challenges(1, 2, 150, 1500,
-				new SkillChallenge { skillChallenge = SkillChallengeType.ringTheBell, skillChallengeText = "Ring the bell with a backflip", _1_targetTrick = Target(1) },
-				new SkillChallenge { skillChallenge = SkillChallengeType.numOfTricksInLine, skillChallengeText = "3 tricks in a line", _3_numOfTricksInLine = 3 },
-				new SkillChallenge { skillChallenge = SkillChallengeType.trickForTime, skillChallengeText = "Hold a trick for 2 seconds", _5_trickTimeChallenge = new TrickForTimeChallenge { timeLengthInSeconds = 2f } },
-				new SkillChallenge { skillChallenge = SkillChallengeType.scorePointsWithSetTricks, skillChallengeText = "500 points with backflips only",
-					_6_scorePointsWithSetTricks = new ScorePointsWithTheseTricksChallenge { trickList = new[] { TrickID.backflip }, points = 500, selectionIsWhitelist = true } })
-		};
-	}
-
-	static void Level()
-	{
-		// Level 1-1 is built as a tutorial level.
-		MakeGameManager(true);
+		// Every entry in Levels contributes its challenges in table order, so
+		// ReturnChallengesForLevel returns null only for a level with no entry.
+		gameManager.levelChallenges = new List<LevelChallenge>();
+		foreach (LevelDefinition def in Levels())
+			gameManager.levelChallenges.Add(Challenges(def.world, def.level, def.trickScore, def.levelScore, def.skills));
+	}
+
+	/// <summary>
+	/// Builds one level's scene. Its GameManager is a tutorial one when def.isTutorial is set, as
+	/// for 1-1, and its lighting comes from def.
+	/// </summary>
+	static void Level(LevelDefinition def)
+	{
+		MakeGameManager(def.isTutorial);
 		GameObject uiRoot = Make("UI Root");
 		UIController ui = uiRoot.AddComponent<UIController>();
 		// Both labels are set here because UIController writes to them without a null check.
@@ -151,10 +202,10 @@
 		Make("Manual Pad", null, 18).AddComponent<Collider>();
 
 		ambientLightController ambientLight = Make("Ambient Light").AddComponent<ambientLightController>();
-		ambientLight.ambientLightColor = new Color(0.4f, 0.45f, 0.5f);
-		ambientLight.fogColor = new Color(0.7f, 0.75f, 0.8f);
-		ambientLight.fogEnabled = true;
-		ambientLight.fogStrength = 0.01f;
+		ambientLight.ambientLightColor = def.ambientLightColor;
+		ambientLight.fogColor = def.fogColor;
+		ambientLight.fogEnabled = def.fogEnabled;
+		ambientLight.fogStrength = def.fogStrength;
 	}
 
 	static void WorldSelect()
